Confirming the run type dialog can return flags that disagree with what it reads on opening. If the incoming value has both ClearAll and ClearLevel set, no clear option is selected, and pressing OK silently drops the clearing request. In addition, for a run type that is neither Process nor plain Calibration, OK can return replicate options that the dialog ignores when it next opens with that value. A value with both clear bits should open and come back as ClearAll, and replicate options should come back only for Calibration. Otherwise sequence entries lose or gain settings unnoticed.

The dialog splits Result into a run type, the option bits allowed for that run type and a ClearOptions value, then puts them back together on OK. That only works if both directions follow the same rules. There are two spots where they do not, and in both the user gets no hint that the value has changed or will not survive the next opening.

The first is the clear part. The Loaded handler masks Result with ClearAll and ClearLevel and compares the outcome for equality with Undefined, ClearLevel and ClearAll in turn. With both bits set, none of the three comparisons is true, so ClearPart is never assigned and stays at whatever it held, which is None by default. Take Result = Calibration | ClearAll | ClearLevel: the dialog comes up with None, and an untouched OK gives plain Calibration. The entry asked for clearing and now asks for none. The comment above the comparisons describes this gap, but nothing handles it.

ClearOptions holds one choice, so the dialog cannot represent both bits at once and I have to pick one. ClearAll is the sensible winner, since going by the names clearing everything includes clearing a level, while picking Level would quietly narrow the request. Keeping the original pair aside and restoring it on OK would be an alternative, but then the dialog would have to know whether the user deliberately chose an option or just left it alone. Testing each bit separately, ClearAll first, is simpler and assigns ClearPart in every case. The same example then loads as All and comes back as Calibration | ClearAll. A value with only ClearLevel still loads as Level, and one with neither bit still loads as None.

I put that mapping into its own method next to ClearOptionsToClearPart, because the two are inverses and are easier to keep in step side by side. The summary of the existing method refers to the Loaded handler for the mapping it reverses, so that reference has to move to the new method. The header comment should also state which bit wins, as that is now a rule of the dialog and not an accident of the comparisons.

The second mismatch is in the replicate options. For a run type other than Calibration, loading keeps only BaselineAcquisition and UseSavedChromatograms in AdditionalPart. The last branch of the OK handler, however, combines RunTypeValue, AdditionalPart and clearPart as they stand, and its comment says it serves every run type that reaches it, not just Calibration. Suppose the run type is Undefined and AdditionalPart has become AverageReplicates | BaselineAcquisition while the dialog was open, with no clear option. OK returns both options today, yet opening the dialog again on that value drops AverageReplicates. With the new rule OK returns BaselineAcquisition alone, which is what the next load would read anyway.

I apply this at OK instead of stripping AdditionalPart whenever the run type changes. Whether the controls let a user reach that combination depends on the markup, which still has to be checked, but the result should not rely on it. Filtering at the end also means a user who moves away from Calibration and back before confirming keeps the replicate choice. The mask goes on the options only, before clearPart is combined in, so clearing is unaffected. A value with both Process and Calibration set is not equal to Calibration either, so it loses replicate options here just as it does on load.

The sequence control binds to ResultProperty and sets SequenceType, and neither changes its name or type. What it can notice is ClearAll coming back where no clear bit did before, and replicate bits missing for an incomplete run type. Plain Calibration still returns all three parts combined.

Tests should load and confirm without touching anything: Calibration with both clear bits must give Calibration | ClearAll, and Calibration with ClearLevel must come back unchanged. A further case should set replicate options with no run type and check that they are absent after OK, while the same options under Calibration survive. These need a modal dialog on an STA thread, because the OK handler sets DialogResult, which throws unless the window was opened with ShowDialog.

@@ -2,8 +2,9 @@
  * Lets the user edit a SequenceEntryRunType flags value that the caller passes in and reads back
  * through Result. On load, Result is split into three parts held in private dependency properties:
  * the run type (the Process or Calibration bits), the option bits allowed for that run type, and
- * the clear bits mapped to ClearOptions. The OK handler sets DialogResult, rebuilds Result from
- * those parts and closes the dialog.
+ * the clear bits mapped to ClearOptions, where ClearAll wins if both are set. The OK handler sets
+ * DialogResult, rebuilds Result from those parts, leaving out the replicate options unless the
+ * run type is Calibration, and closes the dialog.
  */
 #region Using
 
@@ -108,12 +109,8 @@
                 AdditionalPart = Result & (SequenceEntryRunType.BaselineAcquisition | SequenceEntryRunType.UseSavedChromatograms);
             }
 
-            SequenceEntryRunType clearPart = Result & (SequenceEntryRunType.ClearAll | SequenceEntryRunType.ClearLevel);
-            // If both clear bits are set, none of these checks match and ClearPart keeps its
-            // current value, which is None by default.
-            if (clearPart == SequenceEntryRunType.Undefined) ClearPart = ClearOptions.None;
-            if (clearPart == SequenceEntryRunType.ClearLevel) ClearPart = ClearOptions.Level;
-            if (clearPart == SequenceEntryRunType.ClearAll) ClearPart = ClearOptions.All;
+            // Always assigned, so that every combination of clear bits selects a definite option.
+            ClearPart = ClearPartToClearOptions(Result);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -133,15 +130,35 @@
             }
             else
             {
-                // Any other run type, including Calibration, combines all three parts.
-                Result = RunTypeValue | AdditionalPart | clearPart;
+                // Any other run type combines all three parts, but the replicate options are
+                // valid only for Calibration, just as in the Loaded handler.
+                SequenceEntryRunType options = AdditionalPart;
+                if (RunTypeValue != SequenceEntryRunType.Calibration)
+                {
+                    options &= ~(SequenceEntryRunType.AverageReplicates | SequenceEntryRunType.ClearReplicates);
+                }
+
+                Result = RunTypeValue | options | clearPart;
             }
 
             Close();
         }
 
         /// <summary>
-        /// Reverses the mapping in the Loaded handler; any unknown value maps to Undefined, which
+        /// Maps the clear bits of the given flags to the option to select. ClearAll wins if both
+        /// clear bits are set, because ClearOptions can hold only one choice and clearing
+        /// everything includes clearing the level.
+        /// </summary>
+        private ClearOptions ClearPartToClearOptions(SequenceEntryRunType runType)
+        {
+            if ((runType & SequenceEntryRunType.ClearAll) == SequenceEntryRunType.ClearAll) return ClearOptions.All;
+            if ((runType & SequenceEntryRunType.ClearLevel) == SequenceEntryRunType.ClearLevel) return ClearOptions.Level;
+
+            return ClearOptions.None;
+        }
+
+        /// <summary>
+        /// Reverses ClearPartToClearOptions; any unknown value maps to Undefined, which
         /// sets no clear bit.
         /// </summary>
         private SequenceEntryRunType ClearOptionsToClearPart(ClearOptions clearOptions)
